When Undo, Redo or Rollback hits an exception, the history service restarts itself and the exception vanishes, so nobody can tell why the history disappeared. Each such failure should leave trace output naming the action, the operation involved and the full exception. Results and events stay unchanged.

Undo and Redo both wrap their replay in a catch for any Exception that calls Restart and returns false. Rollback has the same catch, except that it returns nothing and goes on to raise OnRollback. In all three the exception object is never even named, so its type, message and stack trace are gone. The false from Undo is also exactly what a refused CanUndo gives, so a caller cannot tell a broken operation from an empty history.

I want to keep swallowing the exception, because callers rely on a bool from Undo and Redo and on Rollback completing. Rethrowing or adding an event would change or widen that contract, whereas System.Diagnostics.Trace reaches whatever listeners the host has configured and needs nothing from callers. The exception alone is not enough: the description is what ties a failure to something the user did, such as the "Change " plus property name text that diagram elements record. In Undo and Redo the operation is local to the try block, so it has to be declared before it to be readable in the catch. Rollback already has its transaction in scope.

Take an operation described as "Change Width" whose Undo throws an InvalidOperationException. At present the service restarts, Undo returns false and nothing else remains. With the change the result is the same, but the trace reads "Undo failed and the history service was restarted. Operation: Change Width." followed by the exception text. If Pop itself throws, there is no operation to describe, so the message says "none" instead of failing on a null reference inside the handler.

I write the message after Restart, so recovery never waits on a trace listener; the price is that an exception from Restart itself would still hide the first one. A test should attach a listener, make an operation throw in each of the three paths, and check for the description and exception type, the false result from Undo and Redo, and the rollback event still firing. A successful undo should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nevron.Utility;
 
@@ -222,6 +223,7 @@
 			if ( !CanUndo() )
 				return false;
 
+			NOperation operation = null;
 			// Any failure resets the whole service through Restart; the popped operation is then
 			// lost, and no UndoExecuted event fires.
 			try 
@@ -230,7 +232,7 @@
 				m_IsUndoing = true;
 				// The operation is popped before Undo runs, so if Undo throws it is on neither
 				// stack.
-				NOperation operation = m_UndoStack.Pop();
+				operation = m_UndoStack.Pop();
 				operation.Undo( this );
 				// The undone operation moves to the redo stack, where Redo can apply it again in
 				// reverse order.
@@ -239,9 +241,12 @@
 				// has to reset it.
 				m_IsUndoing = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Restart();
+				// The caller only gets false, so the cause of the failure is written to the trace.
+				Trace.WriteLine( "Undo failed and the history service was restarted. Operation: " +
+					( operation != null ? operation.Description : "none" ) + ". " + ex.ToString() );
 				return false;
 			}
 
@@ -259,13 +264,14 @@
 			if ( !CanRedo() )
 				return false;
 
+			NOperation operation = null;
 			// This mirrors Undo: any exception restarts the service and returns false without
 			// raising RedoExecuted.
 			try 
 			{
 				// redo the last undone operation
 				m_IsRedoing = true;
-				NOperation operation = m_RedoStack.Pop();
+				operation = m_RedoStack.Pop();
 				operation.Redo( this );
 				m_UndoStack.Push( operation );
 				// A redo adds to the undo stack, so the depth limit is applied again here; Undo
@@ -273,9 +279,11 @@
 				m_UndoStack.EnforceDepth( m_MaxUndoLevels );
 				m_IsRedoing = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Restart();
+				Trace.WriteLine( "Redo failed and the history service was restarted. Operation: " +
+					( operation != null ? operation.Description : "none" ) + ". " + ex.ToString() );
 				return false;
 			}
 
@@ -654,11 +662,13 @@
 				transaction.Undo( this );
 				m_IsUndoing = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// On failure the whole history is reset, and unlike Undo this method still goes on
 				// to raise the rollback event.
 				Restart();
+				Trace.WriteLine( "Rollback failed and the history service was restarted. Transaction: " +
+					transaction.Description + ". " + ex.ToString() );
 			}
 
 			OnRollback();
